The seznam of uctssud breaks down when a pridruzene filter is combined with a filter on a column that vas.uctddrv also has, such as ixs_sud or pov_sud. The extra condition names the column without saying which table it belongs to, so the database cannot resolve it. Combining these filters should work in any order. A filter on pov_sud should test the same value that the list returns, and filters on the other returned columns should apply to uctssud. Lists requested without a pridruzene filter must come back as they do today.

The query starts with only vas.uctssud in its FROM text, and vas.uctddrv is appended when the loop meets pridruzene_ueaReg or pridruzene_uebReg. Every filter without a case of its own falls into the default branch, which sets w.Column to the bare enum name. With one table in play that is harmless. Once uctddrv is joined, a bare name is only safe if exactly one of the two tables has it.

The code itself proves that some names exist in both. The join condition compares uctddrv.ixs_sud with uctssud.ixs_sud, both tables are tested on aktivita, and the final choice for the select list reads pov_sud from either table. So a bare ixs_sud or pov_sud in the WHERE text is ambiguous in a joined query, and a database normally rejects that. I infer that FilterUctssud has members with these names, since the default branch is built around enum names being column names. That should be checked against the enum.

Take a filter on ixs_sud together with pridruzene_ueaReg. Today the conditions contain uctddrv.ixs_sud=uctssud.ixs_sud, the two conditions on ico and ucs, one on uctddrv.uea_reg, and then one on plain ixs_sud, which fits both tables. After the change that last one is on uctssud.ixs_sud. The join already makes the two values equal, so either table would give the same rows here, but the statement has to name one of them.

For pov_sud the choice does matter. With pridruzene_uebReg present, the list returns uctddrv.pov_sud, so a caller who asks for a certain pov_sud expects to match the value shown in the row. Pinning the filter to uctssud.pov_sud would run without error and yet return rows whose displayed value contradicts the filter. The condition therefore has to follow the same table as the select list: uctddrv.pov_sud when joined, uctssud.pov_sud otherwise.

This is where the present structure gets in the way. The join is discovered during the loop by searching the FROM string for uctddrv, and the source of pov_sud is settled only after the loop. If the caller passes pov_sud first and pridruzene_ueaReg second, the default branch runs before anything knows that uctddrv will be there. Asking the string at that moment would give the wrong answer for one order of arguments and the right one for the other.

So I settle the join first. System.Linq is already imported, and a single Any over the filters tells whether either pridruzene filter is present. From that come one boolean and one table name for pov_sud, and both the select list and the conditions use them. The search inside selectFrom disappears, along with the reliance on the text of a clause as a flag.

It also removes a duplication. Both pridruzene cases carry the same block that appends the table, ties ixs_sud, and restricts aktivita, ico and ucs. With the decision made up front, that block is written once, before the loop, and each case is left with naming its own column, uea_reg or ueb_reg. Passing both filters still yields one join and two column conditions. I considered moving the block into a helper called from both cases, but that would keep the dependence on order, which is the actual fault.

For the remaining returned columns I want a prefix of uctssud, and the tempting shortcut is to put it on everything in the default branch. I do not do that. A filter whose enum name is a column of uctddrv only would resolve today when the join is present, and a blanket prefix would break it. Instead I keep one array with the uctssud columns that the list returns, prefix exactly those, and pass any other name through bare as now. A name outside the array that both tables happen to share stays ambiguous. I would rather leave that than guess at a table's columns.

The same array builds the select list, so the columns returned and the columns qualified cannot drift apart. The present text selects nazev, zkratka, sud_rep, aut_sud, typ_sud, text_min and text_max without a table. When uctssud is the only table they must come from it, so prefixing them changes nothing there, and in the joined query it makes the source explicit. The order of the columns stays as it is, with pov_sud last, and a prefixed column keeps its plain result name, as uctssud.ixs_sud already relies on.

The position of the join conditions in the WHERE text shifts: they now come ahead of every filter condition, where before they stood at the first pridruzene filter. All conditions are joined by the same builder, and the ico and ucs values are handed over together with their placeholders as before, so the values should still line up with the question marks. The default condition on uctssud.aktivita still goes in after the loop, governed by containAktivita.

Callers need no change. The server class is activated by name through its interface, and the client has its own GUctssud class built on a user process; neither the class name nor the signature of Trans_Seznam moves. Without a pridruzene filter the only difference is that column names carry their table, so the rows are the same. The comment at the top says the join switches where pov_sud is read from, and it should now say that the filter follows too.

A test should pin the combinations rather than the SQL text. It should pair pov_sud with pridruzene_ueaReg in both orders and expect equal results, using a row whose pov_sud differs between the two tables so that a match on the wrong one shows. It should pair ixs_sud with pridruzene_uebReg and expect the single matching row, pass both pridruzene filters together, and filter on nazev alone to confirm that the plain list is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a filtered query over vas.uctssud. Each filter is turned into a column condition
  * or a subquery. The two pridruzene filters join vas.uctddrv once, limited to active rows for
- * EkoParams.Ico and EkoParams.Ucs, and that join also switches which table pov_sud is read from.
+ * EkoParams.Ico and EkoParams.Ucs, and that join also switches which table pov_sud is read from and
+ * filtered on. Filters on the other returned columns always apply to vas.uctssud.
  * Unless the caller filters on aktivita, only rows with aktivita=100 are returned, and results are
  * ordered by nazev.
  */
@@ -15,17 +16,62 @@
 {
     public partial class GUctssud : GAppLogic, IGUctssud
     {
+        // Columns that Trans_Seznam always returns from vas.uctssud. pov_sud is not among them,
+        // because the table it comes from depends on the filters.
+        private static readonly string[] uctssudColumns =
+        {
+            "ixs_sud", "nazev", "zkratka", "sud_rep", "aut_sud", "typ_sud", "text_min", "text_max",
+            "aktivita", "dat_zmena", "zmenu_prov", "ktg_sud"
+        };
+
+        // The pridruzene filters test columns of vas.uctddrv, so they need that table joined.
+        private static bool IsPridruzene (FilterUctssud filterId)
+        {
+            return filterId == FilterUctssud.pridruzene_ueaReg
+                || filterId == FilterUctssud.pridruzene_uebReg;
+        }
+
+        // Puts the table in front of a returned column, since uctddrv has some columns of the same
+        // name. Any other name is left as it is and must resolve in the query by itself.
+        private static string QualifyColumn (string column, string povSudTable)
+        {
+            if (column == "pov_sud")
+                return povSudTable + "." + column;
+
+            if (uctssudColumns.Contains (column))
+                return "uctssud." + column;
+
+            return column;
+        }
+
         private GUctssudDataSet.SeznamDataTable Trans_Seznam (params GFilter<FilterUctssud>[] filters)
         {
             var zp = new GUctssudDataSet ();
 
-            var selectCloumns = "SELECT uctssud.ixs_sud,nazev,zkratka,sud_rep,aut_sud,typ_sud,text_min,text_max,uctssud.aktivita,uctssud.dat_zmena,uctssud.zmenu_prov,uctssud.ktg_sud";
+            // The join is settled before any condition is built, so that the order in which the
+            // caller passes the filters does not matter.
+            bool joinUctddrv = filters.Any (f => IsPridruzene (f.FilterId));
+            // When uctddrv is joined, pov_sud is read from and filtered on that table.
+            string povSudTable = joinUctddrv ? "uctddrv" : "uctssud";
+
+            var selectCloumns = "SELECT " + string.Join (",", uctssudColumns.Select (c => "uctssud." + c).ToArray ());
+            selectCloumns += "," + povSudTable + ".pov_sud";
             var selectFrom = " FROM vas.uctssud uctssud";
             // This records a caller-supplied aktivita filter so that the default aktivita=100
             // condition is not added on top of it.
             bool containAktivita = false;
 
             var where = new GWhereBuilder();
+
+            // One join serves both pridruzene filters.
+            if (joinUctddrv)
+            {
+                selectFrom += ",vas.uctddrv uctddrv";
+                where.Add ("uctddrv.ixs_sud=uctssud.ixs_sud");
+                where.Add ("uctddrv.aktivita=100");
+                where.Add ("uctddrv.ico = ?", EkoParams.Ico);
+                where.Add ("uctddrv.ucs = ?", EkoParams.Ucs);
+            }
 
             foreach (GFilter<FilterUctssud> filter in filters)
             {
@@ -39,31 +85,12 @@
                         break;
 
                     case FilterUctssud.pridruzene_ueaReg:
-                        // The Contains check adds the join and its conditions only once. For
-                        // example, both pridruzene_ueaReg and pridruzene_uebReg yield one uctddrv
-                        // join with two column conditions.
-                        if (!selectFrom.Contains ("uctddrv"))
-                        {
-                            selectFrom += ",vas.uctddrv uctddrv";
-                            where.Add ("uctddrv.ixs_sud=uctssud.ixs_sud");
-                            where.Add ("uctddrv.aktivita=100");
-                            where.Add ("uctddrv.ico = ?", EkoParams.Ico);
-                            where.Add ("uctddrv.ucs = ?", EkoParams.Ucs);
-                        }
                         w.Column = "uctddrv.uea_reg";
 
                         where.Add (w);
                         break;
 
                     case FilterUctssud.pridruzene_uebReg:
-                        if (!selectFrom.Contains ("uctddrv"))
-                        {
-                            selectFrom += ",vas.uctddrv uctddrv";
-                            where.Add ("uctddrv.ixs_sud=uctssud.ixs_sud");
-                            where.Add ("uctddrv.aktivita=100");
-                            where.Add ("uctddrv.ico = ?", EkoParams.Ico);
-                            where.Add ("uctddrv.ucs = ?", EkoParams.Ucs);
-                        }
                         w.Column = "uctddrv.ueb_reg";
                         where.Add (w);
                         break;
@@ -79,20 +106,13 @@
                         break;
 
                     default:
-                        // Any other filter uses its enum name as an unqualified column name, so
-                        // that name must resolve in the query.
-                        w.Column = filter.FilterId.ToString();
+                        // Any other filter uses its enum name as the column name.
+                        w.Column = QualifyColumn (filter.FilterId.ToString(), povSudTable);
                         where.Add(w);
                         break;
                 }
 
             }
-
-            // When uctddrv is joined, pov_sud is read from that table instead of uctssud.
-            if (selectFrom.Contains("uctddrv"))
-                selectCloumns += ",uctddrv.pov_sud";
-            else
-                selectCloumns += ",uctssud.pov_sud";
 
             // This default runs after the loop, once every filter has been seen.
             if (!containAktivita)
